Candidate search handles names badly unless they arrive as exactly a first name followed by a last name. "Vries", "Jan" finds nobody called Jan de Vries. A full name in one entry is compared whole against each field. Three or more names return anyone matching just one of them.

Every word given should have to match the first or last name, in any order. Separately given names should cover both fields. Surname prefixes such as "de" or "van der" should not count unless nothing else is given, and blank names should add no condition. Single-word searches should stay as they are.

The name part of GetSearchConditions has two separate behaviours, chosen purely by how many entries Names holds. With exactly two, the first goes against Person.firstName and the second against Person.lastName, as two conditions that both have to hold. With any other count, everything goes into a single OR list, where each trimmed name may match either field. Each behaviour suits one kind of input and goes wrong on the rest, and nothing about the number two makes it a reliable sign of what the person meant.

Take Names = ["Jan", "Vries"]. The present lines give firstName LIKE %Jan% and lastName LIKE %Vries%, which is right. Swap the entries and they give firstName LIKE %Vries% and lastName LIKE %Jan%, which finds no Jan Vries. Surname-first is an ordinary way to write a name, so the order should not decide whether the candidate turns up.

Now take ["Jan", "de", "Vries"]. This falls into the other branch and produces one OR list of six items, two for each name. A candidate whose first name contains "de" satisfies it, and so does everyone called Jan. Typing more makes the result wider, the opposite of what a search should do. A single entry "Jan de Vries" fails the other way: it becomes %Jan de Vries% on each field, and a first or last name on its own is unlikely to hold the whole string.

The rule I want is that every word has to be found in the first or the last name. The header comment says the returned conditions are joined with AND, so I can express this without any new structure: each word contributes its own OR list over the two fields, and the top-level join does the rest. That also leaves the single-word case alone. ["Jan"] still yields one OR list with firstName LIKE %Jan% and then lastName LIKE %Jan%.

On its own that rule is too loose for a pair. With ["Jan", "Jansen"], a candidate named Piet Jansen satisfies both words, because "Jan" is inside "Jansen". The present pair branch rejects him, and I do not want to lose that. So when more than one name is given I add two further OR lists: the first name must contain at least one of the words, and so must the last name.

For two words those four lists together say exactly "first has A and last has B, or first has B and last has A". Multiplying that expression out gives the same four OR groups. For ["Jan", "Jansen"], Piet Jansen now fails on the first-name list, since "Piet" contains neither word. For ["Vries", "Jan"], Jan Vries passes all four. The pair keeps its precision and only gains the reversed order.

The more obvious form would be an OR list holding two AND lists. I avoid it because the present code only ever puts ConditionItem objects into items, and I would have to check both that the collection accepts a nested list and that the service evaluates one. Flat OR lists under the existing AND are already in use here, so the expanded form depends on nothing new.

The two extra lists depend on the number of names given, not the number of words. A single entry like "Anna Maria" may be a double first name, and today it matches through firstName LIKE %Anna Maria%. Demanding that the last name also hold one of the words would lose that candidate. With one entry I therefore only ask for each word somewhere. The cost is that one entry "Jan Jansen" also returns Piet Jansen, which I accept, because the present lines look for the whole string in one field.

Prefixes need their own treatment. Once every word must match, "de" becomes a hard requirement, and I do not know whether the service always keeps a prefix inside lastName. If it is probably sometimes stored elsewhere, "Jan de Vries" would return nothing at all. Leaving out words such as "de", "van" and "der" is safe in either case, since the remaining words still have to match. I compare them without regard to case, because people write both "de Vries" and "De Vries".

Leaving prefixes out has a price: ["Van", "Nguyen"] searches on Nguyen alone and returns more people than today. The Van Nguyen being looked for is still among them, and I prefer a longer list to a missing person. When prefixes are all that is given, they have to count, so the split runs again and keeps them. That way a search for "Van" still gives the same OR list as now.

The count of names has to be taken after prefixes are gone. With ["Van", "Nguyen Tran"], counting raw entries would demand that the first name contain Nguyen or Tran, and would reject a candidate with first name Van and last name Nguyen Tran, whom the pair branch finds today. Keeping the words grouped by entry, and discarding entries with nothing left, gives a count of one here, so the extra lists are not added. For the same reason ["de", "Vries"] becomes a plain search on Vries.

Blank input also gets simpler. ["Jan", ""] now takes the pair branch and sends lastName LIKE %%, and the two values are not trimmed there. Under the new rule the blank entry disappears and this is a search for Jan in either field. Three blank entries now add an OR list with no items, and they will add nothing. If no other search field is filled either, the result is an empty list, which the summary already describes for empty parameters. Splitting on commas as well as spaces means "Vries, Jan" does not search for a word with a comma attached.

One limitation remains. ["Jansen", "de", "Boer"] meant as a double surname will require one of those words in the first name, and the present OR list does not. The pair ["Jansen", "Boer"] has that demand already, and the same text in one entry avoids it. The first and last name paths are now needed by the search as well as by both field maps, so I put them in constants with the same values, which leaves the mappings as they are. The summary on GetSearchConditions has to change too, because a name no longer adds just one condition.

Tests should pin the conditions themselves. ["Jan"] gives one OR list with two items, first name before last name. ["Jan", "Vries"] and ["Vries", "Jan"] both give four OR lists that accept the same candidates. ["Jan", "de", "Vries"] gives the same four lists as ["Jan", "Vries"]. The single entry "Jan de Vries" gives two, one for each remaining word. ["Van"] still searches on Van, ["Van", "Nguyen Tran"] adds no list limited to one field, and entries that are all blank add no condition. Checking a Piet Jansen against ["Jan", "Jansen"] guards the part most easily dropped as redundant later.

@@ -5,9 +5,13 @@
  * GetJsonFromAddressBookRecord rebuilds the phone list on top of the base output.
  * GetSearchConditions turns phone, name and email search input into LIKE conditions, which
  * OtysRecordType.SearchAsync joins with AND.
+ * A name search relies on that join: it adds several OR lists, and a candidate has to satisfy
+ * every one of them.
  */
 using Newtonsoft.Json.Linq;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using IXRIRIX.Common.CrmAddin;
 using IXRIRIX.Common.Core;
 using IXRIRIX.Common.Extensions;
@@ -21,6 +25,24 @@
         public override string modelNameList { get { return "Otys.Services.CandidateService.getListEx"; } }
         public override string modelNameAdd { get { return "Otys.Services.CandidateService.add"; } }
         public override string photoName { get { return "CandidatePhoto"; } }
+
+        // JSON paths of the two name fields, shared by the field maps and the name search.
+        private const string FirstNamePath = "Person.firstName";
+        private const string LastNamePath = "Person.lastName";
+
+        /// <summary>
+        /// Characters between the words of a name. The comma covers "Vries, Jan".
+        /// </summary>
+        private static readonly char[] NameSeparators = { ' ', '\t', ',' };
+
+        /// <summary>
+        /// Surname prefixes that a name search leaves out as long as another word remains. They say
+        /// little about the person, and requiring them could hide the right candidate.
+        /// </summary>
+        private static readonly HashSet<string> SurnamePrefixes = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "de", "den", "der", "het", "'t", "te", "ten", "ter", "van", "von"
+        };
 
         /// <summary>
         /// Projection sent as the "what" parameter of every list request, so only these fields come
@@ -53,8 +75,8 @@
         /// </summary>
         protected override Dictionary<string, AddressBookFieldDescriptor> PropertyToDescriptorMap { get; } = new Dictionary<string, AddressBookFieldDescriptor>
         {
-            { "Person.firstName" , AddressBookFieldDescriptor.FirstName },
-            { "Person.lastName" , AddressBookFieldDescriptor.LastName },
+            { FirstNamePath , AddressBookFieldDescriptor.FirstName },
+            { LastNamePath , AddressBookFieldDescriptor.LastName },
             { "website" , AddressBookFieldDescriptor.Website },
             { "Person.emailPrimary" , AddressBookFieldDescriptor.Email },
             { "Person.photoFileName" , AddressBookFieldDescriptor.Picture }
@@ -66,8 +88,8 @@
         /// </summary>
         protected override Dictionary<AddressBookFieldDescriptor, string> DescriptorToPropertyMap { get; } = new Dictionary<AddressBookFieldDescriptor, string>
         {
-            { AddressBookFieldDescriptor.FirstName, "Person.firstName" },
-            { AddressBookFieldDescriptor.LastName, "Person.lastName" },
+            { AddressBookFieldDescriptor.FirstName, FirstNamePath },
+            { AddressBookFieldDescriptor.LastName, LastNamePath },
             { AddressBookFieldDescriptor.Website, "website" },
             { AddressBookFieldDescriptor.Email, "Person.emailPrimary" },
         };
@@ -146,8 +168,9 @@
         }
 
         /// <summary>
-        /// Each field that is filled adds its own condition. An empty SearchParameters gives an
-        /// empty list.
+        /// Phone and email each add one condition when filled. Names add one or more, see
+        /// AddNameConditions. An empty SearchParameters gives an empty list, and so does one that
+        /// holds only blank names.
         /// </summary>
         public override List<JsonRpc.Condition> GetSearchConditions(SearchParameters searchParameters)
         {
@@ -164,45 +187,7 @@
             }
             if (searchParameters.Names?.Length > 0)
             {
-                // Exactly two names are read as first name then last name, and both must match.
-                // These two values are not trimmed.
-                if (searchParameters.Names.Length == 2)
-                {
-                    conditions.Add(new JsonRpc.ConditionItem(
-                        field: "Person.firstName",
-                        operation: "LIKE",
-                        value: "%" + searchParameters.Names[0] + "%"
-                    ));
-                    conditions.Add(new JsonRpc.ConditionItem(
-                        field: "Person.lastName",
-                        operation: "LIKE",
-                        value: "%" + searchParameters.Names[1] + "%"
-                    ));
-                }
-                else
-                {
-                    // Any other count means each non-empty, trimmed name may match either first or
-                    // last name. ["Jan"] gives firstName LIKE %Jan% OR lastName LIKE %Jan%. If
-                    // every name is blank, an OR list with no items is still added.
-                    var nameOrCondition = new JsonRpc.ConditionList
-                    {
-                        type = "OR"
-                    };
-                    foreach (string name in searchParameters.Names.SelectNonEmptyAndTrim())
-                    {
-                        nameOrCondition.items.Add(new JsonRpc.ConditionItem(
-                            field: "Person.firstName",
-                            operation: "LIKE",
-                            value: "%" + name + "%"
-                        ));
-                        nameOrCondition.items.Add(new JsonRpc.ConditionItem(
-                            field: "Person.lastName",
-                            operation: "LIKE",
-                            value: "%" + name + "%"
-                        ));
-                    }
-                    conditions.Add(nameOrCondition);
-                }
+                AddNameConditions(conditions, searchParameters.Names);
             }
             // Contains match on the primary email address.
             if (!string.IsNullOrEmpty(searchParameters.EmailAddress))
@@ -215,5 +200,76 @@
             }
             return conditions;
         }
+
+        /// <summary>
+        /// Requires every word of the names to match the first or the last name, in any order.
+        /// ["Jan"] gives firstName LIKE %Jan% OR lastName LIKE %Jan%. Blank names add nothing.
+        /// </summary>
+        private static void AddNameConditions(List<JsonRpc.Condition> conditions, string[] names)
+        {
+            var wordsPerName = SplitNames(names, false);
+            if (wordsPerName.Count == 0)
+            {
+                // Nothing but prefixes was given, so they are all there is to search on.
+                wordsPerName = SplitNames(names, true);
+            }
+
+            var words = wordsPerName.SelectMany(nameWords => nameWords).Distinct().ToArray();
+            foreach (string word in words)
+            {
+                conditions.Add(MatchAny(new[] { FirstNamePath, LastNamePath }, new[] { word }));
+            }
+
+            // Separate names have to cover both fields. Without this, ["Jan", "Jansen"] would also
+            // find Piet Jansen, whose last name contains both words. A single name is exempt, as it
+            // can be a double first name or a double surname.
+            if (wordsPerName.Count > 1)
+            {
+                conditions.Add(MatchAny(new[] { FirstNamePath }, words));
+                conditions.Add(MatchAny(new[] { LastNamePath }, words));
+            }
+        }
+
+        /// <summary>
+        /// Splits each name into words. Names that have no words left are not in the result.
+        /// </summary>
+        private static List<string[]> SplitNames(string[] names, bool keepPrefixes)
+        {
+            var wordsPerName = new List<string[]>();
+            foreach (string name in names.SelectNonEmptyAndTrim())
+            {
+                var words = name.Split(NameSeparators, StringSplitOptions.RemoveEmptyEntries)
+                    .Where(word => keepPrefixes || !SurnamePrefixes.Contains(word))
+                    .ToArray();
+                if (words.Length > 0)
+                {
+                    wordsPerName.Add(words);
+                }
+            }
+            return wordsPerName;
+        }
+
+        /// <summary>
+        /// Builds an OR list that holds when any of the fields contains any of the words.
+        /// </summary>
+        private static JsonRpc.ConditionList MatchAny(string[] fields, string[] words)
+        {
+            var orCondition = new JsonRpc.ConditionList
+            {
+                type = "OR"
+            };
+            foreach (string fieldPath in fields)
+            {
+                foreach (string word in words)
+                {
+                    orCondition.items.Add(new JsonRpc.ConditionItem(
+                        field: fieldPath,
+                        operation: "LIKE",
+                        value: "%" + word + "%"
+                    ));
+                }
+            }
+            return orCondition;
+        }
     }
 }
